System rules are meant to be read-only, and a row reports itself as such. Yet SetRuleStatusCommand still accepts any status on such a row, so a user can switch a system rule to another state, and that state then goes back with the rule. The same holds for rows that are read-only for any other reason.

The command should be unavailable on a read-only row and leave its Status alone even if it is executed anyway. Executing it with no status should likewise change nothing. Editable rows must keep working as they do today.

The row has a clear notion of being locked: IsReadOnly() returns true when IsSystem is true or when the base class says so. The header comment says the same in words, that system rules are read-only. The command that changes the status does not consult any of this. Its availability check is only status.HasValue, and its action is a plain assignment of status.Value to Status. So the one path meant for the user to alter a rule ignores the one answer that says whether the rule may be altered.

The consequence goes further than a wrong display. According to the header comment, GetRule returns a copy of the kept rule with the state taken from Status. A system rule that has been switched through the command therefore comes back with a state the user was never supposed to choose. Whether something further along rejects it still has to be checked, but the row should not offer the change in the first place.

Take a system row, so IsSystem is true, and a command parameter holding a status other than the current one. Under the present lines status.HasValue is true, the command reports that it can run, and running it assigns the new status. Under the new lines CanSetRuleStatus evaluates true && !true, which is false, so a bound control is told the command is unavailable, and running it regardless returns before the assignment. For an editable row, with both halves of IsReadOnly() false, the same parameter gives true && !false, and the status is assigned exactly as today.

There is a second, smaller gap in the same place. The present comment promises that a null parameter leaves Status unchanged, but the action reads status.Value with no check of its own. That promise holds only if DelegateCommand refuses to run its action when the availability check fails, which is probably so but is not something ICommand guarantees. If the action is ever reached with null, status.Value throws an InvalidOperationException. Having the action ask the same question first makes the promise true here, whatever the command class does.

That is why I want two small named methods and not a longer lambda. CanSetRuleStatus holds the whole condition, and SetRuleStatus calls it before assigning, so the rule is written once and applied on both sides. Repeating the condition in two lambdas would work as well, but it invites the two copies to drift apart, which is much the kind of mismatch I am repairing. Both methods take the same nullable RuleStatus as the command, so they fit where the lambdas are.

The check has to call IsReadOnly() and not look at IsSystem alone. IsSystem is fixed when the row is built, but the base class half may well depend on something that changes later, such as the whole list being locked. Asking at the moment of the call covers both. It also matters for the action: a control may have asked about availability before the row became locked and fire afterwards, and the second check catches that. I do not add any signal that availability has changed, since how the base class announces such a change still has to be checked, and the action is safe without it.

The obvious alternative is to put the guard in the Status setter. I decide against it. The constructor fills Status for system rules too, so a guard there would need a way around it for the initial value, and other code that assigns Status deliberately would find its value silently dropped. The header comment names the command as the way the user changes the status, so the command is where a user restriction belongs. I do want that division written down on Status, because otherwise the open setter next to a guarded command looks like an oversight.

Another option would be to have GetRule ignore Status for system rules. That would protect the returned rule but leave the row showing one state while handing back another, which is worse for the person looking at it than a command that is simply unavailable.

What callers notice is limited. On a read-only row the command now reports that it cannot run, so bound buttons or menu items will probably appear disabled, and executing it has no effect. Names, types and the public surface stay as they are. The comments on the command, on IsReadOnly and in the header should say how the pieces relate, so the next reader does not have to infer it.

Tests should pin four cases. A system row given a non-null status reports false from CanExecute and keeps its Status after a direct Execute. An editable row given a non-null status reports true and takes it. An editable row given null reports false, and a direct Execute neither throws nor changes Status. Finally, a freshly built system row still shows the state its rule came with, which guards against someone later moving the check into the setter.

@@ -3,7 +3,8 @@
  * allowed and denied principals, plus a Status the user changes through SetRuleStatusCommand. A
  * deep copy of the incoming rule is kept. GetRule returns a fresh copy of it with only the state
  * taken from Status, so every other rule field passes through unchanged. System rules are
- * read-only.
+ * read-only. SetRuleStatusCommand is unavailable on a read-only row and leaves its Status as it
+ * is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,9 @@
             AllowPrincipals = PrincipalsToPrincipalNamesString(rule.AllowPrincipals);
             DenyPrincipals = PrincipalsToPrincipalNamesString(rule.DenyPrincipals);
 
-            // The command can run only with a non-null status, so a null parameter leaves Status
-            // unchanged.
-            SetRuleStatusCommand = new DelegateCommand<RuleStatus?>(
-                status => Status = status.Value,
-                status => status.HasValue);
+            // Both methods ask for the read-only state when they are called, so the command follows
+            // the row if that state changes after construction.
+            SetRuleStatusCommand = new DelegateCommand<RuleStatus?>(SetRuleStatus, CanSetRuleStatus);
         }
 
         /// <summary>
@@ -58,6 +57,11 @@
         public bool IsNotAvailableCategory { get; }
         public string Name { get; }
 
+        /// <summary>
+        /// The status shown for the rule, from which GetRule takes the state. The setter itself does
+        /// not check IsReadOnly, because the constructor has to fill in the status of system rules
+        /// too. Changes made by the user go through SetRuleStatusCommand, which does check it.
+        /// </summary>
         public RuleStatus Status
         {
             get => _status;
@@ -73,6 +77,11 @@
 
         public string AllowPrincipals { get; }
         public string DenyPrincipals { get; }
+
+        /// <summary>
+        /// Sets Status to the RuleStatus given as the command parameter. The command cannot run
+        /// without a status or on a read-only row. Executing it in either case changes nothing.
+        /// </summary>
         public ICommand SetRuleStatusCommand { get; }
 
         public override bool IsValid()    
@@ -80,6 +89,10 @@
             return !string.IsNullOrWhiteSpace(Name);
         }
 
+        /// <summary>
+        /// System rules are always read-only, other rules only when the base class says so.
+        /// SetRuleStatusCommand relies on this answer to decide whether the user may change Status.
+        /// </summary>
         public override bool IsReadOnly() => IsSystem || base.IsReadOnly();
 
         internal Rule OriginalRule { get; }
@@ -100,6 +113,27 @@
         private string PrincipalsToPrincipalNamesString(IEnumerable<Principal> principals)
             => string.Join(", ", Guard.EnsureArgumentIsNotNull(principals).Select(p => p.GetUserName()));
 
+        /// <summary>
+        /// Tells whether the user may give this row the passed status: there has to be a status, and
+        /// the row must not be read-only.
+        /// </summary>
+        private bool CanSetRuleStatus(RuleStatus? status)
+        {
+            return status.HasValue && !IsReadOnly();
+        }
+
+        private void SetRuleStatus(RuleStatus? status)
+        {
+            // ICommand does not oblige callers to ask CanExecute before Execute, and the row may
+            // have become read-only since they asked, so the check is repeated here.
+            if (!CanSetRuleStatus(status))
+            {
+                return;
+            }
+
+            Status = status.Value;
+        }
+
         private RuleStatus _status;
     }
 }
